Every Show<T>, Hide<T> and IsActive<T> call searches the whole canvas tree, inactive objects included, to find the element by type. Menus call these often, so the repeated search is wasted work. Repeated lookups of the same type within one Init cycle should be fast.

Get<T> calls canvas.GetComponentInChildren<T>(true) each time it runs. That is a depth-first walk over the transforms under the canvas, hidden screens included, until the first match. The generic Show<T> and Hide<T> go through Get<T>, and so does IsActive<T>. Popups such as MessageBox, NoAdsOffer and RateOffer close themselves with UiManagerBase.main.Hide<...>(). So the same type is looked up again and again, and on a large canvas each lookup walks the tree up to the first match even though the answer has not changed.

The natural fix is to remember, per requested type, the element that the search returned. I key a Dictionary<Type, UiElement> by typeof(T) and fill it lazily in Get<T>. Scanning the canvas once up front and indexing every UiElement by its type and base types would be heavier. It could also pick a different element than GetComponentInChildren does when a base type has several matches. A lazy per-key entry returns exactly what the first search returned. Only successful lookups are stored. A miss still searches every time, so an element added to the canvas later can still be found.

Staleness is the main edge case. A cached element that has been destroyed compares equal to null under Unity's overloaded ==, so the cached != null check falls through to a fresh search and replaces the entry. The canvas and its contents are refetched on every core Init event, so I clear the dictionary there, next to where the stack list is recreated. Any hierarchy changes then start from a clean slate. Within one cycle, a newly instantiated element that would come earlier in traversal order is not picked up for a type that is already cached. I accept that, because elements are normally authored under the canvas rather than spawned. A test should pin down that repeated Get<T> returns the same instance, that Get<Base> and Get<Derived> keep separate entries, and that destroying the cached element makes the next call find another one.

Take the example of ten consecutive Hide<MessageBox>() calls. Today that means ten tree walks. With the cache it is one walk, then nine dictionary hits that return the same MessageBox instance. Get<T> on a type that does not exist still returns null each time, as before.

@@ -29,6 +29,10 @@
     /// list on every Init event.
     /// </summary>
     protected List<UiElement> stack;
+    /// <summary>
+    /// Elements found by Get, keyed by the requested type; cleared on every Init event.
+    /// </summary>
+    private readonly Dictionary<Type, UiElement> elementsByType = new Dictionary<Type, UiElement>();
 
     /// <summary>
     /// The event system's threshold as first read, so later Init events scale from it and not from
@@ -82,6 +86,9 @@
         // Create the ui stack
         stack = new List<UiElement>();
 
+        // The canvas was just refetched, so earlier lookups are dropped
+        elementsByType.Clear();
+
         InitDragThreshold();
     }
 
@@ -318,14 +325,23 @@
             return null;
         }
 
+        // Reuse the element found by an earlier call; Unity's null check also catches a cached
+        // element that has since been destroyed.
+        UiElement cached;
+        if (elementsByType.TryGetValue(typeof(T), out cached) && cached != null)
+        {
+            return (T)cached;
+        }
+
         // Searches the whole canvas tree, inactive objects included, and returns the first match
-        // of the type or a subclass.
+        // of the type or a subclass. Misses are not stored, so they search again next time.
         T element = canvas.GetComponentInChildren<T>(true);
         if (element == null)
         {
             return null;
         }
 
+        elementsByType[typeof(T)] = element;
         return element;
     }
 
